Looking up personal files and checking whether they are unlocked is slower than it needs to be. The role screens look up files by id for every file a role has. When an id has no record, the lookup throws an exception and then catches it, which costs a lot in Unity. The unlock check also builds a new condition list on every call, even though a record's unlock condition never changes once the config is loaded. Both should become cheap. Missing ids must still give null, and the unlock results must stay exactly as they are.

FindConfigByid does its lookup by indexing idDict inside a try block and catching every exception to return null. For an id that exists this is a plain hash lookup. For an id that does not exist, the indexer throws KeyNotFoundException and the catch turns it into null. The comment on that line says so: unknown ids return null. The result is right, but the missing-id case pays the full cost of an exception. That means allocating the exception object, capturing a stack trace, and unwinding. Under Mono in Unity this is far heavier than a dictionary probe.

This matters because of how the lookup gets called. Elsewhere in the program the level and role-info UIs call FindConfigByid inside loops over a role's personal_file list and over the fileData in a role's info. The message handler calls it with an id that comes straight from a request. So the lookup most likely runs many times per UI refresh. An id that no longer exists in the config would throw once per item on every refresh. It is hard to spot, because nothing ever surfaces; the catch swallows it.

The fix for the lookup is to ask the dictionary with TryGetValue and return null when it reports a miss. Callers see the same result in both cases. A present id gives the same Record instance, and an absent id gives null. The only difference is that no exception is thrown or caught. The bare catch also guarded against nothing else: idDict is a static field created when it is declared, and Load only writes into it, so the indexer was the only thing that could throw there. Dropping the try changes no other outcome.

Take an id of 1001 that Load has stored. Today idDict[1001] returns the record and the catch never runs. With TryGetValue the same record comes back. Now take 9999, which no record carries. Today the indexer throws KeyNotFoundException, the catch swallows it and null is returned. With TryGetValue the call returns false, the out value is left at null, and null is returned with no throw at all.

The second cost is in Record.IsUnLock. Every call creates a new List<ConditionInfo> and a new ConditionInfo from unlock_condition.type, param1 and param2. It looks up the ConditionListConfig record for that type, adds the info to the list, and hands the list to GameEntry.Condition.IsConditionFinish. The unlock condition is part of the loaded config and nothing in this class reassigns it. So the list built on every call has the same single entry each time. The role UIs probably call IsUnLock for each file item when they draw or refresh. That makes two allocations per file per refresh, which is garbage the collector must later sweep up in the middle of UI work.

I want to build that one-entry list the first time IsUnLock runs for a record, keep it in a private field on the Record, and pass the same list on later calls. The field gets JsonIgnore. Newtonsoft already skips private fields that carry no attribute, so the mark only makes clear that the field is runtime state and not part of the JSON format. The stored config format does not change.

I am not building the list in Load, though that looks tidier. Load runs while the configs are being read. ConditionInfo and the condition system may depend on other configs or on GameEntry being ready, and I would rather not move that work earlier than it runs today. Building on first use keeps the timing of the first call as it is now.

The ConditionListConfig.FindConfigBytype call is strange: its result goes into rec and is never read. It looks like dead work on the hot path. I am keeping it all the same, once per call as now, with the type now read from the stored entry. I do not know whether that lookup can throw for an unknown type or has other effects. Removing it could change what IsUnLock does for a bad config, and this task is only about avoiding repeated work that is clearly pure. Whether it can go is a separate question.

A missing unlock_condition needs care. The doc comment says IsUnLock throws in that case, and that must stay true. In the new code the ConditionInfo is still built from unlock_condition before the list is stored. If unlock_condition is null, the NullReferenceException comes from the same expression as today, and the field stays null. Each later call tries again and throws again, just as each call throws now. I will update the comment so it says the list is built once and reused, and still states that a missing condition throws.

There is one assumption I must check before relying on this. IsConditionFinish must only read the list it gets. The name suggests a pure check, and the current code throws its list away right after the call, so nothing has needed the list to stay unchanged before now. If IsConditionFinish cleared or added to the list, the reused list would carry that into the next call. I need to read that method to confirm it does not. The same goes for whether ConditionInfo holds mutable state that the condition system writes into.

GetPlaceByPlaceId is already a switch over five constants that returns a field. That is as cheap as it gets, so I am leaving it alone. The same goes for Count, Records, and the way Load fills idDict. A reload still overwrites entries by id and still keeps the last record when an id repeats, so I am not touching that behaviour. Since each Record object is created fresh by deserialization, a reload also brings fresh Records whose stored lists are null, so no stale condition survives a reload for any id the new data carries.

For tests, I would load a small JSON with two records. Looking up a present id should return the same instance as Records gives for that entry. Looking up an absent id should return null, and the test should show that no first-chance exception occurs. For IsUnLock, two calls on one record should give the same answer as a fresh call would. A record without unlock_condition should throw NullReferenceException on the first call and again on the second.

@@ -30,15 +30,13 @@
 
 		public static Record FindConfigByid(int id)
 		{
-			try
+			Record record;
+			// Unknown ids return null, without throwing and catching an exception.
+			if (idDict.TryGetValue(id, out record))
 			{
-				// Unknown ids return null.
-				return idDict[id];
+				return record;
 			}
-			catch 
-			{
-				return null;
-			}
+			return null;
 		}
 
 		public static void Load(string data)
@@ -64,6 +62,13 @@
 			public PersonalFileConfig_Place open_place3;
 			public PersonalFileConfig_Place open_place4;
 			public PersonalFileConfig_Place open_place5;
+
+			/// <summary>
+			/// One-item condition list built from unlock_condition on the first IsUnLock call and reused after.
+			/// Not part of the JSON.
+			/// </summary>
+			[JsonIgnore]
+			List<ConditionInfo> m_unlockConditions;
 
             /// <summary>
             /// Place ids 1 to 5 map to open_place1 through open_place5. Any other id, or a place
@@ -99,16 +104,20 @@
             
             /// <summary>
             /// Wraps the single unlock condition in a one-item list and asks the condition system
-            /// whether it is finished. Requires unlock_condition to be present; if it is missing,
-            /// this throws.
+            /// whether it is finished. The list is built on the first call and reused after.
+            /// Requires unlock_condition to be present; if it is missing, this throws on every call.
             /// </summary>
             public bool IsUnLock()
             {
-	            List<ConditionInfo> conditionData = new List<ConditionInfo>();
-	            ConditionInfo info = new ConditionInfo(unlock_condition.type,unlock_condition.param1,unlock_condition.param2);
-	            ConditionListConfig.Record rec = ConditionListConfig.FindConfigBytype((ConditionListConfig_Type)info.Type);
-	            conditionData.Add(info);
-	            return GameEntry.Condition.IsConditionFinish(conditionData);
+	            if (m_unlockConditions == null)
+	            {
+		            ConditionInfo info = new ConditionInfo(unlock_condition.type,unlock_condition.param1,unlock_condition.param2);
+		            List<ConditionInfo> conditionData = new List<ConditionInfo>(1);
+		            conditionData.Add(info);
+		            m_unlockConditions = conditionData;
+	            }
+	            ConditionListConfig.Record rec = ConditionListConfig.FindConfigBytype((ConditionListConfig_Type)m_unlockConditions[0].Type);
+	            return GameEntry.Condition.IsConditionFinish(m_unlockConditions);
             }
 		}
 	}
